The camera's move to a look-at viewpoint and back is only smooth in the easy cases. If the start and goal yaw lie either side of zero, it spins almost a full circle. Calling ResetCamera before the look-at move has finished makes the camera jump to the viewpoint first. When the camera's parent is turned or moves, the way back aims at the wrong place and snaps at the end; with no parent it fails outright. Both moves should start from where the camera is, turn the short way and arrive without a snap. Method signatures, return values and timing stay the same.

The component has two runs, one out to the viewpoint and one home, and both go through the same blend in Update. That blend is a plain linear mix of two positions and two sets of euler angles by the elapsed fraction coe. The positions are fine with that. The angles are not, and the way ResetCamera picks its two ends adds further trouble on top.

The first fault is the angle arithmetic. Update computes m_oriAngles plus the raw difference to m_toAngles times coe, and euler angles read from a transform are normally reported between 0 and 360. Take a camera at yaw 350 with a goal yaw of 10. The real turn is 20 degrees, but the raw difference is -340. With a time of 2 and half a second elapsed, coe is 0.25 and the present lines give yaw 265. At the halfway mark they give 180, so the camera is facing away from everything it should be looking at.

The return run makes this worse, because its goal is a sum. ResetCamera adds m_oriLocalAngles to the parent's euler angles, and that sum can pass 360. With a local yaw of 350 and a parent yaw of 90 the goal is 440. If the camera is held at yaw 80, it already faces the right way, yet the blend takes it through one whole turn.

The second fault is the start of the return run. ResetCamera copies m_toPosition and m_toAngles into the start fields, which assumes the camera has reached them. If the look-at run is only half done, it has not. Say the run goes from x = 0 to x = 10 and the reset arrives at x = 5 with a time of 2. The next Update, 0.02 seconds in, places the camera at 9.9: it leaps to the viewpoint and then comes back. A second reset during the way home has the same flaw, since the start then becomes the home goal itself.

The third fault is the goal of the return run. The saved local position is added to the parent's world position with no account of the parent's rotation or scale. With a parent at (10, 0, 0) turned to yaw 90 and a saved local position of (0, 2, -5), the sum is (10, 2, -5), while the pose really belongs at (5, 2, 0). The camera glides to a point about 7 units off, and then the exact restore at the end of the run pulls it over in a single frame. The goal is also read only once, so a parent that moves during the run leaves it stale.

For the goal I could use the parent's TransformPoint and a product of rotations, and refresh both every frame. That works, but it needs a separate branch for a camera with no parent, and it keeps converting a pose that is already stored in local terms. The simpler way is to run the return in the parent's space: start from the camera's present localPosition and localEulerAngles, and end at m_oriLocalPosition and m_oriLocalAngles as saved. The goal is then exact by construction, and turning, scaling or moving the parent needs no extra code.

With the parent at rest this still draws a straight line in the world, because a fixed parent transform maps straight lines to straight lines. With a moving parent the camera is carried along while it closes the remaining offset, which seems right for a camera that belongs to that parent. It also covers a camera at the root of the scene. Today m_camera.parent is dereferenced there and throws; local values are simply world values in that case, so the return just works.

For the angles, the obvious candidate is Quaternion.Slerp. It does take the short way, but when pitch and yaw change together it can tilt the horizon midway, even if both ends are level. The present per-axis mix does not do that, and I want to keep that quality for a camera. Mathf.LerpAngle on each axis turns the short way and leaves roll at zero when both ends have zero roll. The case above then gives yaw 355 at a quarter of the run and 360, which is 0, at the halfway mark. Two angles less than 180 apart by raw difference blend just as they do now.

Staying with euler angles also means the existing Vector3 fields keep their names and types, so nothing else in this partial class that might touch them is disturbed. The cost is the usual weakness near straight up or straight down, where one orientation has several euler readings and the axes can trade values. That exists today, and a look-at viewpoint is probably seldom placed there. An exact half turn can go either way, and with LerpAngle it may go the opposite way from now when the raw difference is -180.

Setting up a run becomes one small step shared by both methods: it takes the time, the start pose and the goal pose and resets the clock. StartLookAt hands it world poses and ResetCamera hands it local ones. Applying a fraction of the run is the matching step on the other side, and it chooses world or local according to m_reseting. Since the meaning of the four pose fields now depends on that flag, it deserves a comment beside the fields.

Order matters a little here. ResetCamera fills the fields with local values and sets m_reseting a moment later, but both happen within the same call, before Update can run again, so world and local values never mix. StartLookAt still clears the flag near its top. The check on coe being at least 0 can go, because the clamp just above it already guarantees that.

Update still skips any run whose time is not greater than zero, and I leave that rule alone. It is a separate question what a zero time ought to mean, and changing it would alter something callers may have settled around. The condition that decides whether a reset is accepted stays as it stands too, and so does the hold at the viewpoint after a look-at run, which keeps applying the world goal at a fraction of 1.

On the caller side, the generated binding calls StartLookAt with six arguments and ResetCamera with three, and another part of the program passes true as the last one. None of those signatures or results change. What a caller will notice is the path itself: the shorter turn, no leap on an early or repeated reset, and no snap on arrival under a turned or moving parent.

Tests should pin those points. A look-at run from yaw 350 to 10 should stay within 10 degrees of zero throughout. A reset halfway through should leave the camera, on the next Update, close to where it was. A return under a parent at yaw 90 should approach (5, 2, 0) in the example above, with no visible step on the last frame, and again with the parent moved midway. A root camera should return without an exception. Orientations are best compared by Quaternion.Angle, since 360 and 0 are equal there but not as raw numbers.

@@ -1,9 +1,11 @@
 /*
  * Moves a camera smoothly to a viewpoint placed around a target, and later back again. StartLookAt
  * records the camera's current pose as the start and a helper orbiter's world pose as the goal.
- * Update then blends linearly between the two over the given time. ResetCamera swaps the ends so
- * the camera heads back to its saved local pose; when that run ends, Clear restores the pose
- * exactly and frees the component for the next StartLookAt.
+ * Update then blends linearly between the two over the given time, turning each angle the short
+ * way round. ResetCamera starts a second run, from wherever the camera is at that moment back to
+ * its saved local pose. That run is kept in the space of the camera's parent, so it arrives at
+ * the right place even if the parent is turned or moves meanwhile. When it ends, Clear restores
+ * the pose exactly and frees the component for the next StartLookAt.
  */
 using UnityEngine;
 using PelroTo;
@@ -20,8 +22,6 @@
 			
 			Vector3 oldTargetPos = target.position;
 			
-			m_timeTotal = time;
-			m_timeMark = 0f;
 			m_reseting = false;
 			
 			oldTargetPos.y += height; //计算LookAt和添加额外偏移
@@ -36,11 +36,9 @@
 			orbiterTrans.localPosition = -1 * orbiterTrans.forward * Targetdis;
 			
 			//把本帧执行的LookAt坐标角度，作为终点，这样可以更平滑一些;
-			m_toPosition = orbiterTrans.position;
-			m_toAngles = orbiterTrans.eulerAngles;
+			StartRun(time, m_camera.position, m_camera.eulerAngles, orbiterTrans.position, orbiterTrans.eulerAngles);
 			
-			m_oriAngles = m_camera.eulerAngles;
-			m_oriPosition = m_camera.position;
+			// The pose ResetCamera heads back to, in the space of the camera's parent.
 			m_oriLocalAngles = m_camera.localEulerAngles;
 			m_oriLocalPosition = m_camera.localPosition;
 			
@@ -58,18 +56,12 @@
 		}
 		if(m_targetSign != null && target.parent == m_targetSign ) //只有相机位置与之前保存的匹配才可以
 		{
-			m_timeTotal = time;
-			m_timeMark = 0f;
-			
-			Vector3 cachePositon = m_toPosition;
-			Vector3 cacheAngles = m_toAngles;
-			// The goal is the saved local pose added to the parent's current world position and
-			// angles, while the previous goal becomes the new start.
-			m_toAngles = m_oriLocalAngles + m_camera.parent.eulerAngles;
-			m_toPosition = m_oriLocalPosition + m_camera.parent.position;
+			// Starts from the camera's present pose, which is short of the look-at goal if that run
+			// was cut off. Both ends are local, so the parent's own pose needs no extra handling.
+			Vector3 fromPosition = m_camera.localPosition;
+			Vector3 fromAngles = m_camera.localEulerAngles;
 			 
-			m_oriAngles = cacheAngles;
-			m_oriPosition = cachePositon;
+			StartRun(time, fromPosition, fromAngles, m_oriLocalPosition, m_oriLocalAngles);
 			
 			m_reseting = true;			
 			return true;
@@ -78,6 +70,8 @@
 	}
 	
 	
+	// Also tells which space the start (m_ori...) and goal (m_to...) of the run are in: world space
+	// while false, the space of the camera's parent while true.
 	bool m_reseting;
 	Vector3 m_oriPosition = Vector3.zero;
 	Vector3 m_oriAngles = Vector3.zero;
@@ -113,6 +107,47 @@
 	float m_timeTotal;
 	float m_timeMark;
 	
+	// Sets both ends of a run and restarts the clock. The poses must be in the space that
+	// m_reseting stands for during the run.
+	void StartRun(float time, Vector3 fromPosition, Vector3 fromAngles, Vector3 toPosition, Vector3 toAngles)
+	{
+		m_timeTotal = time;
+		m_timeMark = 0f;
+		
+		m_oriPosition = fromPosition;
+		m_oriAngles = fromAngles;
+		
+		m_toPosition = toPosition;
+		m_toAngles = toAngles;
+	}
+	
+	// Places the camera at the given fraction of the current run.
+	void ApplyRun(float coe)
+	{
+		Vector3 position = m_oriPosition + ( m_toPosition - m_oriPosition ) * coe;
+		Quaternion rotation = Quaternion.Euler( BlendAngles(m_oriAngles, m_toAngles, coe) );
+		if(m_reseting)
+		{
+			m_camera.localPosition = position;
+			m_camera.localRotation = rotation;
+		}
+		else
+		{
+			m_camera.position = position;
+			m_camera.rotation = rotation;
+		}
+	}
+	
+	// Blends euler angles axis by axis, each the shorter way round: 350 to 10 is a turn of 20
+	// through 0. Working per axis keeps the view level when neither end has any roll.
+	Vector3 BlendAngles(Vector3 fromAngles, Vector3 toAngles, float coe)
+	{
+		return new Vector3(
+			Mathf.LerpAngle(fromAngles.x, toAngles.x, coe),
+			Mathf.LerpAngle(fromAngles.y, toAngles.y, coe),
+			Mathf.LerpAngle(fromAngles.z, toAngles.z, coe));
+	}
+	
 	void Update()
 	{
 		if(m_camera != null && m_timeTotal > 0f)
@@ -122,11 +157,7 @@
 			// Fraction of the run elapsed, clamped to 0..1; for a time of 2 with 0.5 s elapsed,
 			// coe is 0.25.
 			float coe = Mathf.Clamp( m_timeMark / m_timeTotal, 0f, 1f );
-			if( coe >= 0f )
-			{
-				m_camera.position = m_oriPosition + ( m_toPosition - m_oriPosition ) * coe;
-				m_camera.rotation = Quaternion.Euler( m_oriAngles + ( m_toAngles - m_oriAngles ) * coe );
-			}
+			ApplyRun(coe);
 			
 			// Only the return run ends in Clear; a look-at run leaves the camera held at its goal.
 			if(m_reseting)
